When the init procedure inbox response already holds a selected envelope, lot or phase, filling it from a transaction that returns only the id or only the index leaves a mixed selection. The new half sits next to the earlier half, so the id and the index can point at different items.

Callers should be able to ask for a fill in which the id and index of each selection always come from the same source. If the transaction returns neither half, the earlier selection should stay. Existing fill calls must keep giving exactly what they give today.

Fill copies the transaction output onto a message that the caller passes in, and it does not build a new one. A null source therefore means "keep what is there". That rule works for independent values, but it fits badly where two properties describe one thing. The selected envelope, lot and phase are each carried as an id plus an index, and the comment above SelectedEnvelopeId says that every half is guarded separately. One half can therefore be replaced while the other keeps its old contract value.

Take a message that already holds the id of envelope A and index 2, and a transaction output with the id of envelope B and a null SelectedEnvelopeIndex. Today the message ends up with the id of B and index 2, although 2 is the position of A. Nothing in the result shows that the two values have different origins. A client that finds the row by index and loads the details by id would probably show one envelope and act on another. With the new behaviour the message holds the id of B and a null index, which plainly says that the position is not known.

The reverse case matters just as much. If the output has a null id and index 4, the present copy gives the id of A with index 4. The new behaviour gives a null id with index 4. If both halves are null, the transaction says nothing about the selection, so the id of A and index 2 should both survive. The condition for replacing a pair is therefore that at least one of its halves is non-null, and the whole pair is then assigned from the output.

I do not want to change Fill itself. Its null rule is deliberate, and a caller may set one half before the call and rely on it surviving. The rest of the adapter also uses the two-argument form, with calls such as Fill(dc, btOutput) and Fill(result, btOutput), and those must keep compiling and keep their results. I therefore add a separate public method, FillReplacingSelection, which takes the same two arguments, and callers choose it explicitly.

A boolean parameter on Fill is the obvious alternative. It would thread a condition through six guarded copies for the sake of three pairs, and a bare true at a call site says little about what it does. Clearing the six properties before calling Fill is another option, but it would lose the earlier selection when the transaction returns neither half. Calling Fill first and settling the pairs afterwards avoids both problems. It also means that any property added to Fill later reaches the new method without extra work.

The second assignment of a non-null half repeats what Fill has just done, which is harmless because the source is the same. Assigning a null half needs no conversion, since the ids and indexes pass straight from btOutput to dc. The three pairs are tested independently, so a new lot does not disturb the earlier phase. SelectedNextPhaseId is copied as a single value at the end of Fill and has no index handled beside it, so I leave it out. The new method covers only ids and indexes, and other values that describe a selection keep the rule that Fill gives them.

Some comments have to follow. The header speaks of a single static Fill method, which stops being true, so it should introduce both methods. The summary of Fill should say that a guarded null keeps the earlier value and point to the alternative. The comment on the pairs should do the same, because that is where a reader meets the problem.

Tests should start from a message with all three pairs set and run each pair through four cases: both halves returned, only the id, only the index, and neither. One more test should call plain Fill with only the id returned and assert that the earlier index is still there, which pins the existing behaviour. Whether clients accept a null index next to an id still has to be checked before a caller moves to the new method.

@@ -1,6 +1,8 @@
 /*
  * Copies the results of the init-procedure-inbox-edit-model business transaction onto its response
- * data contract so they can be returned to the caller. The single static Fill method reads each
+ * data contract so they can be returned to the caller. There are two entry points: Fill, and
+ * FillReplacingSelection, which runs Fill and then takes the id and index of the selected envelope,
+ * lot and phase from the transaction as whole pairs. The static Fill method reads each
  * property of the transaction output and writes the matching property of the message passed in,
  * changing that message in place rather than building a new one. Plain values are assigned as they
  * are, while nested entities and lists are converted through the static Transform methods of other
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Script that fills attributes on a InitProcedureInboxEditModelResponseMessage data contract based on the content of the business transaction.
+        /// A guarded property whose source is null keeps the value already in the data contract. Use FillReplacingSelection
+        /// when the data contract may hold an earlier selection that must not be mixed with the new one.
         /// </summary>
 		public static void Fill(InitProcedureInboxEditModelResponseMessage dc, InitProcedureInboxEditModelBusinessTransactionOuput btOutput)
         {
@@ -92,7 +96,8 @@
 
             // The selected envelope, lot and phase are each carried as an id plus an index, and
             // every half is guarded separately, so one half of a pair can be copied while the
-            // other keeps its old contract value.
+            // other keeps its old contract value. FillReplacingSelection settles the pairs
+            // afterwards for callers that need both halves from the same source.
             if (btOutput.SelectedEnvelopeId != null)
                 dc.SelectedEnvelopeId = btOutput.SelectedEnvelopeId;
 
@@ -302,6 +307,36 @@
             if (btOutput.SelectedNextPhaseId != null)
                 dc.SelectedNextPhaseId = btOutput.SelectedNextPhaseId;
         }
+
+        /// <summary>
+        /// Fills the data contract like Fill, but never leaves a selection made of one new and one earlier half.
+        /// When the business transaction returns the id or the index of the selected envelope, lot or phase, both
+        /// halves of that selection are taken from it, so the half it leaves null becomes null in the data contract.
+        /// When it returns neither half, the selection already in the data contract is kept.
+        /// </summary>
+        public static void FillReplacingSelection(InitProcedureInboxEditModelResponseMessage dc, InitProcedureInboxEditModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput);
+
+            // Each pair is tested on its own, so a new lot does not disturb an earlier phase.
+            if (btOutput.SelectedEnvelopeId != null || btOutput.SelectedEnvelopeIndex != null)
+            {
+                dc.SelectedEnvelopeId = btOutput.SelectedEnvelopeId;
+                dc.SelectedEnvelopeIndex = btOutput.SelectedEnvelopeIndex;
+            }
+
+            if (btOutput.SelectedLotId != null || btOutput.SelectedLotIndex != null)
+            {
+                dc.SelectedLotId = btOutput.SelectedLotId;
+                dc.SelectedLotIndex = btOutput.SelectedLotIndex;
+            }
+
+            if (btOutput.SelectedPhaseId != null || btOutput.SelectedPhaseIndex != null)
+            {
+                dc.SelectedPhaseId = btOutput.SelectedPhaseId;
+                dc.SelectedPhaseIndex = btOutput.SelectedPhaseIndex;
+            }
+        }
 		#endregion
 
     }
